World files for images in geographic degrees lose their pixel size, because every value is written with six decimals. Let callers choose how many decimals are written, so that small pixels stay correctly georeferenced. Existing calls must keep producing the same text.

SaveGorgRsrFile computes the pixel size by dividing the extent by the image size, then writes the two scales and the centre of the top-left pixel with the fixed format ##0.000000. Six decimals are ample when the extent is in metres, but in degrees a pixel can be a few millionths of a unit, and then the format keeps only one significant digit or none. The arithmetic is sound; the loss happens only when the doubles become text.

Take an extent of 0 to 0.0115 in both axes on a 5000 by 5000 image. The x scale is 0.0000023, which is written today as 0.000002. Over 5000 columns that describes a width of 0.010 instead of 0.0115, so the far edge is visibly misplaced. With ten decimals the same value is written as 0.0000023000 and the width survives. An extent of 0 to 100 on 200 pixels gives 0.500000 today, and still does through the existing signature.

I prefer a decimal count chosen by the caller to simply raising the fixed number, because that would alter the text of every world file written now. The sketch handler and the existing tests call the method without a count, so the four-argument form stays and passes 6, which builds exactly the format string used today. A round-trip format is another option, but it can produce exponent notation, which some world file readers may not accept. All four formatted values share the count, since a precise scale beside a rounded origin would still shift the image. The two zero rotation lines need no change.

A negative count cannot form a format string, so I build the string inside the try but before the writer opens. The failure then comes before an existing world file is truncated, and the method's error handling probably turns it into a false result. A count of zero writes whole numbers. Tests should pin the 0.0000023000 line at ten decimals, identical output between the old call and a count of 6, and an untouched file after a negative count. It is also worth checking that the world file reader takes the longer values.

@@ -453,6 +453,15 @@
 	/// </summary>
   public static bool SaveGorgRsrFile(string sSourceName, int iImageSizeX, int iImageSizeY, cExtent oExtent)
     {
+		return c3dImageFile.SaveGorgRsrFile( sSourceName, iImageSizeX, iImageSizeY, oExtent, 6);
+    }
+
+	/// <summary>
+	/// Writes the world file with iDecimals digits after the decimal point. Extents in degrees
+	/// need more than the usual six, because their pixel size is very small.
+	/// </summary>
+  public static bool SaveGorgRsrFile(string sSourceName, int iImageSizeX, int iImageSizeY, cExtent oExtent, int iDecimals)
+    {
 		string sTransformFile;
 		// The world file type follows the image type: .tfw for TIFF, .bpw for BMP, and .jgw for
 		// anything else.
@@ -465,19 +474,21 @@
 		else
 			sTransformFile = System.IO.Path.ChangeExtension( sSourceName, "jgw");
 		try{
+			// Built before the file is opened, so a negative count leaves an existing file as it is.
+			string sFormat = "{0:##0." + new String('0', iDecimals) + "}";
 			using(TextWriter oWriter = new StreamWriter ( sTransformFile, false, System.Text.Encoding.ASCII)){
         // Pixel size; y is negative because rows go downward. Example: an extent of 0..100 by
         // 0..50 on a 200 by 100 image gives 0.5 and -0.5.
         double dScaleX = (oExtent.xHigh-oExtent.xLow)/iImageSizeX;
         double dScaleY = -(oExtent.yHigh-oExtent.yLow)/iImageSizeY;
-				oWriter.WriteLine( String.Format(ClassHelper.EngCultureInfo, "{0:##0.000000}", dScaleX));
+				oWriter.WriteLine( String.Format(ClassHelper.EngCultureInfo, sFormat, dScaleX));
 				oWriter.WriteLine("0");
 				oWriter.WriteLine("0");
-				oWriter.WriteLine( String.Format(ClassHelper.EngCultureInfo, "{0:##0.000000}", dScaleY));
+				oWriter.WriteLine( String.Format(ClassHelper.EngCultureInfo, sFormat, dScaleY));
 				// World files locate the centre of the top-left pixel, so half a pixel is added:
 				// 0.25 for x and 49.75 for y in the example above.
-				oWriter.WriteLine( String.Format(ClassHelper.EngCultureInfo, "{0:##0.000000}", 0.5*dScaleX+oExtent.xLow));
-				oWriter.WriteLine( String.Format(ClassHelper.EngCultureInfo, "{0:##0.000000}", 0.5*dScaleY+oExtent.yHigh));
+				oWriter.WriteLine( String.Format(ClassHelper.EngCultureInfo, sFormat, 0.5*dScaleX+oExtent.xLow));
+				oWriter.WriteLine( String.Format(ClassHelper.EngCultureInfo, sFormat, 0.5*dScaleY+oExtent.yHigh));
 				oWriter.Close();
 				}
 			return true;
